The confirmation dialog offers every five-minute trigger slot of the day, including those already gone. In the afternoon a user can still pick a morning slot for today, and only learns on pressing OK that the trigger time is earlier than the current time. Offer only the slots that confirming would still accept on the chosen day: the rest of today's, all of them for a later day, none for a past day. Keep the choice current when the trigger time changes or a confirm is refused for lateness. The acceptance rule, its message and the default times stay as they are.

The slot list and the check on OK disagree with each other today. TimeSpanListInit ends by copying the whole of timeSpan into TimeSpanList, with no regard for the clock or for the day in SelectedReachTime. DoOK, on the other hand, compares SelectedReachTime with the current time cut to the minute and refuses anything earlier. So the dialog puts forward choices it already knows it will turn down, and the user finds out only through the alert.

The cause is that a slot is just a time of day, a TimeSpan, while the rule in DoOK is about a full date and time. Whether 09:30 is a good choice depends on the day it is joined to. That day lives in SelectedReachTime, whose setter currently stores the value and does nothing more. The list therefore has no way to follow the day, and what is built once stays as it is.

I want timeSpan to remain the full set and TimeSpanList to become the part of it that is still usable. The field already exists as a working list beside the bindable one, so this split suits the class. Filtering timeSpan itself would be wrong, because moving the trigger from today to tomorrow has to bring the morning slots back, and they would be lost if they had been dropped from the only full copy.

The filter must use exactly the rule that DoOK uses. If I wrote a second comparison for the list, the two could drift, and a slot might be offered that is refused, or hidden although it would pass. So the comparison moves into IsReachTimePassed, which takes the time to judge and the current minute, and both places call it. It is a strict less-than, as now, so a trigger in the current minute still counts as acceptable.

Cutting the clock to the minute is also written out twice at present, once in DoOK and once in InitDateTime for the default trigger. The filter would make a third copy. I put it in GetCurrentMinute and let all three use it. InitDateTime then derives both of its defaults from that value: the end is still the date plus 15 hours, and the trigger is still the current minute with seconds dropped.

Take 14:02:30 with the trigger day set to today. Under the present lines TimeSpanList holds every slot, so 09:30 and 14:00 are both there, and choosing either leads to the alert, since both lie before 14:02. Under the new lines each slot is joined to today and compared with 14:02, so 14:00 goes, 14:05 stays, and the list runs from there to the last slot at 16:10.

Now take the same moment with the trigger moved to tomorrow. Tomorrow at 09:30 is later than today at 14:02, so nothing is filtered and the full set is offered, just as today. At 14:00:45 on the current day the minute is 14:00, and the 14:00 slot is kept because it is not less than itself. DoOK accepts that same value as long as the minute has not rolled over by then.

There are two cases with no slots at all. After 16:10 today every slot has passed, and for a day before today all of them have. An empty list is the honest answer, because confirming would refuse each one. I considered falling back to the full set so that the list is never blank, but that brings back the very choices this is meant to remove. A time that the user enters directly is judged in DoOK as before, so a later evening trigger is not blocked.

The refresh belongs in the SelectedReachTime setter, since that is where the day changes. I could run it only when the date part differs, but running it on every set also drops slots that have expired while the dialog is open, at the cost of one short loop. The setter can run before the slots have been generated; timeSpan starts as an empty list, so such a call finds nothing to offer and does no harm, and TimeSpanListInit refreshes again once it has filled the list.

Replacing a bound collection has a price: the picker probably reloads its items, and that might disturb an open drop-down or write the trigger back. To limit this I compare the remaining slots with the current contents and leave the collection alone when they match. It also settles any echo, since a write-back for the same day and minute gives the same slots and stops there. TimeSpanList has a public setter, so the comparison allows for a null there.

The other moment when the list is known to be stale is the refusal in DoOK. If the dialog has been open for a while, the chosen slot may have lapsed with no change to SelectedReachTime. Refreshing right after the alert means the user returns to a list without it. I do not move the trigger for them: quietly changing when an order fires is worse than asking for another choice. A timer that refreshes each minute seems more machinery than this needs, because the check on OK still guards the result.

I leave the validity period out of the filter. The default end is today at 15:00 and the slots run past that, so one could argue for hiding later ones when the validity is a single day. But DoOK compares the trigger only with the clock in this check, and hiding slots that confirming accepts would be a new restriction, not a list that agrees with the existing rule.

For the caller, the steps stay the same: it constructs the model, passes its rows to LoaderPreOrderInfos and later reads PreOrderList. What can be noticed is that TimeSpanList may now be shorter or empty, and that its instance may be swapped when the trigger changes. The comments on the field, on the property and at the top describe the new relation, since the old wording calls the bindable list a plain copy. It still has to be checked that the view commits a newly picked day to SelectedReachTime before the user opens the times.

A test should pin down the agreement between list and check: for the chosen day, every offered slot is at or after the current minute and every slot left out is before it. Setting the trigger to tomorrow should give the full set, setting it to yesterday should give none, and returning to tomorrow should restore everything. Setting the same trigger twice within a minute should leave the same collection instance. As the class reads the clock directly, such a test should work out its expectations from the current time and allow for a minute rolling over.

@@ -1,7 +1,8 @@
 /*
  * Backs a confirmation dialog that turns DirectRepaymentVoucherAccount rows into
  * RequesttdsecuL_4_156 condition-order requests. The constructor loads a setup template, sets a
- * default end date and trigger time, and builds the selectable five-minute trigger slots.
+ * default end date and trigger time, and builds the five-minute trigger slots, of which only
+ * those that have not yet passed on the chosen trigger day are offered.
  * LoaderPreOrderInfos must then be called to apply the validity choice, offer the amount modes and
  * supply the rows. The five validity flags and CommandEndDate drive each other: setting a flag
  * moves the date, and the date clears the other flags. OKCommand runs DoOK, which validates the
@@ -54,8 +55,9 @@
         private bool _IsSelectLongTime = false;
         private ObservableCollection<TimeSpan> _TimeSpanList = new ObservableCollection<TimeSpan>();
         /// <summary>
-        /// Working list filled by TimeSpanListInit; the bindable TimeSpanList is built as a copy of
-        /// it.
+        /// Full set of five-minute slots between 09:30 and 16:10, filled by TimeSpanListInit. It is
+        /// never filtered itself: RefreshTimeSpanList copies the slots that are still usable into
+        /// the bindable TimeSpanList, so a later trigger day can bring the earlier slots back.
         /// </summary>
         private List<TimeSpan> timeSpan = new List<TimeSpan>();
         private string _Unit;
@@ -250,8 +252,16 @@
             set
             {
                 SetProperty(ref _SelectedReachTime, value, "SelectedReachTime");
-            }
-        }
+                // The usable slots depend on the chosen day. For example, moving the trigger from
+                // today to tomorrow offers the morning slots again.
+                RefreshTimeSpanList();
+            }
+        }
+        /// <summary>
+        /// Slots that DoOK would still accept on the day of SelectedReachTime. It is empty when
+        /// every slot of that day has passed. RefreshTimeSpanList replaces the whole collection
+        /// when the usable slots change.
+        /// </summary>
         public ObservableCollection<TimeSpan> TimeSpanList
         {
             get { return _TimeSpanList; }
@@ -371,13 +381,16 @@
 
             if (PreOrderInfosList == null || PreOrderInfosList.Count == 0)
                 return;
-            var now = DateTime.Now;
             // The current time is truncated to the minute, so a trigger time in the current minute
             // is accepted. For example, at 10:07:45 a trigger of 10:07 passes and 10:06 is
             // rejected without closing the dialog.
-            if (SelectedReachTime < new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0))
+            if (IsReachTimePassed(SelectedReachTime, GetCurrentMinute()))
             {
                 Alert("触发时间小于当前时间!");
+                // The dialog may have been open for a while, so the slots that have passed in the
+                // meantime are dropped before the user chooses again. The trigger time itself is
+                // left for the user to change.
+                RefreshTimeSpanList();
                 return;
             }
 
@@ -486,17 +499,59 @@
                     timeSpan.Add(new TimeSpan(hour, minute * 5, 0));
                 }
             }
-            TimeSpanList = new ObservableCollection<TimeSpan>(timeSpan);
+            RefreshTimeSpanList();
+        }
+        /// <summary>
+        /// Offers the slots of the full set that have not yet passed on the day of
+        /// SelectedReachTime: the rest of today's slots, all slots of a later day, and none of a
+        /// past day.
+        /// </summary>
+        private void RefreshTimeSpanList()
+        {
+            DateTime reachDay = SelectedReachTime.Date;
+            // Read once, so that all slots are judged against the same minute.
+            DateTime currentMinute = GetCurrentMinute();
+            List<TimeSpan> remaining = new List<TimeSpan>();
+            foreach (var slot in timeSpan)
+            {
+                // For example, at 14:02:30 today's 14:00 slot is dropped and 14:05 is kept.
+                if (IsReachTimePassed(reachDay.Add(slot), currentMinute)) continue;
+
+                remaining.Add(slot);
+            }
+
+            // The bound collection is only replaced when its content changes, so setting the
+            // trigger time does not reload the picker needlessly.
+            if (TimeSpanList != null && TimeSpanList.SequenceEqual(remaining))
+                return;
+
+            TimeSpanList = new ObservableCollection<TimeSpan>(remaining);
+        }
+        /// <summary>
+        /// The one rule for a trigger time that is too late, shared by DoOK and the slot list. A
+        /// time within the current minute has not passed yet.
+        /// </summary>
+        private bool IsReachTimePassed(DateTime reachTime, DateTime currentMinute)
+        {
+            return reachTime < currentMinute;
+        }
+        /// <summary>
+        /// The current time with seconds dropped.
+        /// </summary>
+        private DateTime GetCurrentMinute()
+        {
+            var now = DateTime.Now;
+            return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
         }
         private void InitDateTime()
         {
-            var now = DateTime.Now;
+            var currentMinute = GetCurrentMinute();
             // The default end is today at 15:00. Because flag setters keep the hour, every preset
             // date also ends at 15:00 unless the hour changes.
-            commandEndDate = now.Date.AddHours(15);
+            commandEndDate = currentMinute.Date.AddHours(15);
             // The default trigger time is the current minute with seconds dropped, so it passes
             // the check in DoOK unless the minute rolls over first.
-            SelectedReachTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+            SelectedReachTime = currentMinute;
         }
         #endregion
 
